The player's buster handling fails with a bare NullReferenceException when the scene is not set up as expected. This happens if no object is tagged GameManager, if that object lacks a GameController, or if the picked-up object has no Buster component. A missing Animator or Rigidbody on the player gives the same unhelpful failure later. Separately, a move direction other than -90, 0, 90 or 180 silently pushes objects Forward while the player faces elsewhere. Each of these cases should produce a clear message in the console that says what is wrong.

Start fetches the Animator and the Rigidbody with GetComponent and looks up the game manager with GameObject.FindGameObjectWithTag("GameManager"). It checks none of the three results. Each problem therefore surfaces somewhere else, later, as a NullReferenceException that says nothing about the cause. TakeBuster is the clearest case. Its one line chains gameManager.GetComponent<GameController>().BusterImage(buster.GetComponent<Buster>().busterName), so four things can be null in that expression, and the message is the same whichever one it was. DestroyBuster chains the same way through gameManager and GetComponent<GameController>().

The order inside TakeBuster makes this worse. It assigns buster = takenBuster before the chained call. If the icon lookup then throws, the player already holds the buster, but the caller sees an exception, as if nothing had happened. Since buster being non-null changes how every step coroutine treats Buster objects ahead, the state can quietly change even though the call appears to fail.

I want the lookups in Start to report problems where they occur. If GetComponent<Animator>() or GetComponent<Rigidbody>() returns null, I log an error that names the player object and says what cannot work. For the Rigidbody, that means moves and jumps cannot switch it to kinematic. I keep assigning the fields as before and do not disable the component. Disabling it would be a behaviour change nobody asked for, and the rest of Start, including the CheckOfMovement sampler, should still run. I use Unity's overloaded equality against null, which also treats missing components as null.

FindGameObjectWithTag has a second failure mode. It throws a UnityException when the tag is not defined in the project at all, and today that exception would abort Start after the sampler has already started. I wrap the lookup in a try/catch for UnityException and log its message. Inside the try, I log a separate error when the lookup returns null, meaning the tag exists but no object carries it. The existing comment about TakeBuster and DestroyBuster working only after Start stays true. The field comment on gameManager needs a clause saying it can be left null with an error logged.

Both buster methods need the same reasoning about the manager, so I put it in one private helper that returns the GameController or null. It logs which link is missing: either no GameManager object, which also covers being called before Start has run, or an object without a GameController component, in which case the message includes that object's name. The helper takes a short phrase describing the attempted action, so the two callers produce distinct messages. I prefer this over a null-conditional chain. Unity objects do not work reliably with ?. because of their overloaded null, and a chain would silently do nothing where I want a message.

In TakeBuster I validate the argument before touching state. A null takenBuster logs an error and returns with buster unchanged. An object without a Buster component does the same. Only after both checks do I assign buster, and then I ask the helper for the controller. If that fails, the buster is still held and only the icon update is skipped, with a logged error. This is deliberate. Picking up the buster is the gameplay fact, and the icon is presentation. A broken manager should not undo the pickup, but it should be reported.

For a valid call, the result must stay exactly as today. A booster object with a Buster component, picked up in a scene with a tagged manager that has a GameController, still ends with buster referencing that game object and BusterImage called with its busterName. A test asserts that Player.buster equals the booster's game object, and that remains true. I cache the Buster component in a local so GetComponent<Buster>() is called once instead of being re-read through the field.

DestroyBuster keeps its comment that the buster field is not changed there. It now goes through the helper and calls GameController.DestroyBuster only when a controller was found. When one is missing, the call logs instead of throwing. It changes no field either way.

The direction problem is quieter. DirectionPlayer turns the player to any yaw it is given, but DirectionBox matches only -90, 90, 0 and 180, and its default case returns Forward. MovementPlayer(270) is an example. The player faces along +z rotated by 270 degrees, which is the same heading as -90, and the probes cast that way. A pushed crate receives DirectionEnum.Forward, so the crate moves along +z while the player, if the push succeeds, walks toward -x. Today nothing signals this. MovementPlayer(-90) maps to Left, and the two agree.

I considered rejecting unknown directions in MovementPlayer. That would change what existing callers get, and every caller in use passes -90, 90, 0 or 180 anyway. Normalising 270 to -90 would also be a behaviour change. So I keep the Forward fallback and make the default case log a warning that includes the value and explains the mismatch. The doc comment on DirectionBox currently says any other value falls back to Forward. I extend it to mention the warning and why it matters. The warning fires only when a push is attempted, since DirectionBox is only called on those paths, and that is exactly where the mismatch has consequences.

The messages go through Debug.LogError and Debug.LogWarning with this as the context object, so clicking the console entry selects the player. This follows UnityEngine, which the file already imports, and adds no dependency. I do not throw new exceptions. The coroutines and button handlers that reach these methods have no one to catch them, and a throw inside TakeBuster is exactly the uninformative failure I am removing.

A test should pin down a few cases. First, TakeBuster with a null argument leaves buster unchanged. Second, TakeBuster with an object lacking a Buster component also leaves buster unchanged. Third, TakeBuster with a valid buster but no GameManager in the scene still sets buster and does not throw. Fourth, DestroyBuster without a manager does not throw. Where the test framework can capture log output, a MovementPlayer(270) push into a movable object should produce the warning, and MovementPlayer(90) should not.

@@ -61,7 +61,8 @@
     private float _coroutineTime;
 
     /// <summary>
-    /// Found by tag in Start; its GameController shows and removes the buster icon.
+    /// Found by tag in Start; its GameController shows and removes the buster icon. It stays null,
+    /// with an error logged, when the tag is undefined or no object carries it.
     /// </summary>
     private GameObject  gameManager;
     /// <summary>
@@ -78,11 +79,33 @@
     void Start()
     {
         _animator = GetComponent<Animator>();
+        if (_animator == null)
+        {
+            Debug.LogError("PlayerController on '" + name +
+                           "' needs an Animator; the walk and jump animations cannot play.", this);
+        }
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError("PlayerController on '" + name +
+                           "' needs a Rigidbody; moves and jumps cannot switch it to kinematic.", this);
+        }
         // Starts the sampler that keeps _movement current for the object's lifetime.
         StartCoroutine(CheckOfMovement());
         // Looked up once here, so TakeBuster and DestroyBuster only work after Start has run.
-        gameManager = GameObject.FindGameObjectWithTag("GameManager");
+        try
+        {
+            gameManager = GameObject.FindGameObjectWithTag("GameManager");
+            if (gameManager == null)
+            {
+                Debug.LogError("PlayerController found no object tagged 'GameManager'; " +
+                               "the buster icon cannot be shown or removed.", this);
+            }
+        }
+        catch (UnityException exception)
+        {
+            Debug.LogError("PlayerController could not look up the 'GameManager' tag: " + exception.Message, this);
+        }
     }
 
 
@@ -304,7 +327,8 @@
 
     /// <summary>
     /// Maps the yaw angle to the direction a pushed object should take. Only -90, 90, 0 and 180 are
-    /// matched, and any other value, such as 270, falls back to Forward.
+    /// matched, and any other value, such as 270, falls back to Forward and logs a warning, because
+    /// the player itself still turns to that yaw and the push would not follow its facing.
     /// </summary>
     private Movement.DirectionEnum DirectionBox(int direction)
     {
@@ -319,6 +343,9 @@
             case 180:
                 return Movement.DirectionEnum.Back;
             default:
+                Debug.LogWarning("PlayerController: direction " + direction +
+                                 " is not -90, 0, 90 or 180, so the pushed object moves Forward while the player faces yaw " +
+                                 direction + ".", this);
                 return Movement.DirectionEnum.Forward;
         }
     }
@@ -845,18 +872,60 @@
     /// <summary>
     /// Stores the picked-up buster and asks GameController to show its icon by busterName. From
     /// then on buster is non-null, which changes how Buster objects ahead are handled in every step
-    /// coroutine.
+    /// coroutine. A null object or one without a Buster component is reported and leaves buster
+    /// unchanged; a missing GameController is reported and only the icon is skipped.
     /// </summary>
     public void TakeBuster(GameObject takenBuster)
     {
+        if (takenBuster == null)
+        {
+            Debug.LogError("PlayerController.TakeBuster was called without a buster; the held buster is unchanged.", this);
+            return;
+        }
+        Buster takenBusterComponent = takenBuster.GetComponent<Buster>();
+        if (takenBusterComponent == null)
+        {
+            Debug.LogError("PlayerController.TakeBuster: '" + takenBuster.name +
+                           "' has no Buster component; the held buster is unchanged.", this);
+            return;
+        }
         buster = takenBuster;
-        gameManager.GetComponent<GameController>().BusterImage(buster.GetComponent<Buster>().busterName);
+        GameController gameController = FindGameController("show the buster icon");
+        if (gameController != null)
+        {
+            gameController.BusterImage(takenBusterComponent.busterName);
+        }
     }
 
 
     public void DestroyBuster()
     {
         // Hands removal to GameController; the buster field is not changed here.
-        gameManager.GetComponent<GameController>().DestroyBuster();
+        GameController gameController = FindGameController("remove the buster");
+        if (gameController != null)
+        {
+            gameController.DestroyBuster();
+        }
+    }
+
+    /// <summary>
+    /// Returns the GameController on the object found in Start, or null after logging which part
+    /// is missing, so the buster calls report the cause instead of failing with a null reference.
+    /// </summary>
+    private GameController FindGameController(string action)
+    {
+        if (gameManager == null)
+        {
+            Debug.LogError("PlayerController cannot " + action + ": no GameManager object was found. " +
+                           "Make sure an object tagged 'GameManager' exists and Start has run.", this);
+            return null;
+        }
+        GameController gameController = gameManager.GetComponent<GameController>();
+        if (gameController == null)
+        {
+            Debug.LogError("PlayerController cannot " + action + ": '" + gameManager.name +
+                           "' has no GameController component.", this);
+        }
+        return gameController;
     }
 }
